A mobile page can't be opened with an option that holds several values, such as a list of ids: the address carries the collection's type name instead of its contents. The page should receive every item, and single values should reach it as they do today.

RouteQuery turns each public property of RouteData into one name and value pair, and the value is whatever Convert.ToString makes of the property. That suits a Guid, a number or a string. An array or a list normally has no text form of its own, so Convert.ToString falls back to the type name. An options object with a string array property Ids holding "a" and "b" gives "&Ids=System.String%5B%5D" today: the page gets a well-formed parameter that says nothing about the items, and nothing fails on the client to point at the cause.

I want each item to become its own pair under the property's name, so the same object gives "&Ids=a&Ids=b". Joining the items with a comma inside one value would also fit the present expression, but an item that contains a comma could then no longer be told apart from two items, and every page would need to know the separator. Repeating the name is the usual query string form for several values, and each item still goes through Uri.EscapeDataString separately. The mobile service probably binds repeated names to a list, but that has to be checked for the first page that uses it.

A string is itself enumerable, so it has to be excluded or "abc" would turn into three parameters. A null property is not a collection and must keep giving its name with an empty value, because pages may rely on the parameter being present. An empty collection has no items and therefore gives no parameter at all, which is a visible difference from the type name it gives now, so the comment on RouteData should say so. A null item inside a collection gives an empty value, just as a null property does.

A test should set RouteData and read Url, since RouteQuery is private. It should pin the two-item array above, an empty array that leaves no trace of Ids, and a string such as "Smith, J" that still arrives once as "Smith%2C%20J". A null property that still yields "&Name=" is worth a case too, because it guards the behaviour existing options objects already get.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ChromeBrowser;
@@ -40,7 +42,10 @@
             Controls.Add(Browser);
         }
 
-        /// <summary>The values the page is opened with (the public properties of an options object), in the query string.</summary>
+        /// <summary>
+        /// The values the page is opened with (the public properties of an options object), in the
+        /// query string. A collection gives its name once for each item, an empty one not at all.
+        /// </summary>
         public object RouteData { get; set; }
 
         private string RouteQuery
@@ -51,8 +56,20 @@
                 {
                     return "";
                 }
-                return string.Concat(RouteData.GetType().GetProperties().Select(p => "&" + p.Name + "=" + Uri.EscapeDataString(Convert.ToString(p.GetValue(RouteData)))));
+                return string.Concat(RouteData.GetType().GetProperties().SelectMany(p =>
+                    QueryValues(p.GetValue(RouteData)).Select(value => "&" + p.Name + "=" + Uri.EscapeDataString(Convert.ToString(value)))));
             }
+        }
+
+        /// <summary>The items of a collection; any other value (a string, too) by itself.</summary>
+        private static IEnumerable<object> QueryValues(object value)
+        {
+            var items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                return new[] { value };
+            }
+            return items.Cast<object>();
         }
 
         /// <summary>
